MapAreaSitTester misses some changes to its five flags. If Messy is switched off and NiceA switched on between two updates, nothing happens: the old group stays visible and the new one stays hidden. In the other direction, changing any one flag, even Others, replaces the characters in every group that is already shown, so a seating under inspection is lost. Any change in which flags are set should take effect on the next update. Random characters should be seated only in groups that have just been switched on, and groups that stay on should keep theirs.

Update reduces the five flags to a single number and compares it with _dirty, the number stored by the last refresh. That number is a plain sum in which each set flag contributes 1. It says how many flags are set and nothing about which ones, so any two combinations of the same size look identical to the comparison, and the whole refresh is skipped.

Take Messy alone as the applied state, so _dirty is 1. Before the next Update runs, Messy goes off and NiceA goes on. The sum is again 1, the comparison finds no difference, and neither visibility nor seating is touched. The scene keeps showing Messy while the flags ask for NiceA. This is easy to reach: a script can set both public flags in one go, and several boxes can be ticked while play is paused, when Update does not run in between.

The second fault comes from the same lack of detail. Once the sum differs, each seating block asks only whether its flag is set now, not whether it has changed. With Messy applied and Others then ticked, the sum goes from 1 to 2, the Messy block runs again, and every sit in that group has its character destroyed and another random one put in its place. Others has no seating block at all, yet ticking it reshuffles the people in a group nobody touched.

Both faults disappear if the remembered value records which flags were applied. I give each flag its own bit, 1, 2, 4, 8 and 16, and combine them, so every combination has a distinct value between 0 and 31. In the first example the applied value is 1 and the new one is 2, the comparison sees the difference, and the refresh runs. The field stays an int and keeps its name, since it still holds what the last refresh applied.

The groups to seat follow from the same two values: the bits set now that were not set before. For the swap that is 2 without 1, which leaves 2, so only the NiceA sits are filled. For Others ticked beside Messy, the value goes from 1 to 17 and the newly set part is 16, which matches no seating group. Messy keeps its characters and only visibility is applied. Switching a flag off yields no new bit for it, so it seats nobody.

The start value needs care. It is -1, which has every bit set, so taking the new bits directly against it would always give 0 and the first refresh would seat no one. I therefore treat -1 as nothing applied yet and take the whole new value as switched on. With Messy and NiceB set from the beginning, the value is 5 and both groups are seated in the first Update, as they are today. With no flags set, the value is 0, which still differs from -1, so the first refresh runs and hides things as before.

Five separate remembered booleans would also work, but they mean five comparisons, five assignments and some way to mark the very first pass. Adding an extra condition to each of the four seating blocks is another option, though those blocks have the same body and the new rule would be spelled out four times. Collecting the sit lists of the newly switched on groups and running the one existing loop over them puts the rule in one place and lets the three Nice copies go. The order stays Messy, NiceA, NiceB, NiceC.

Visibility still comes before seating, and _dirty is still stored at the end of the refresh. A group that is switched off and later on again receives fresh characters, because its bit is new at that point, and the loop first destroys whatever was left under each sit. That matches what re-showing a group does now. What a user loses is the side effect of reshuffling a shown group by flicking some other flag; switching the group itself off and on in two updates does that job.

Several comments describe the old rule and would become false. The file header says every shown group is reseated, the field summary speaks of a count of 0 to 5, and the example in Update gives 2 for Messy and NiceB, which becomes 5. The two remarks in the loop about what each refresh leaves and destroys should speak of reseating, since a refresh no longer visits every shown sit.

The component is already added to an Area_1 object from test code, so the behaviour can probably be covered there. One case should swap Messy for NiceA between updates and check that visibility follows. Another should keep Messy on, tick Others, and check that the same character objects remain under the Messy sits. A third should start with a flag already set and find one character per sit. Since Destroy takes effect at the end of the frame, any check on a reseated group has to wait a frame before counting.

@@ -2,7 +2,7 @@
  * Populates a test scene with seated characters. Awake collects the active CharacterControl
  * objects under the scene object named "TestCharacters". Start sorts each child of "Items" into
  * groups by how many locators named "Sit" it holds. Update then shows or hides those groups from
- * the five inspector flags and reseats a random character on every sit of each shown group. Start
+ * the five inspector flags and reseats a random character on every sit of a newly shown group. Start
  * fills the lists that Update reads, and the lists are only ever appended to, so an object stays
  * in the group Start gave it.
  */
@@ -41,10 +41,17 @@
 
 
     /// <summary>
-    /// Count of flags applied by the last refresh; -1 can never equal a count of 0 to 5, so the
-    /// first Update always refreshes.
+    /// Flags applied by the last refresh, one bit per flag; -1 can never equal a set of 0 to 31, so
+    /// the first Update always refreshes.
     /// </summary>
     private int _dirty = -1;
+
+    // Bits of _dirty, one for each inspector flag.
+    private const int MessyBit = 1;
+    private const int NiceABit = 2;
+    private const int NiceBBit = 4;
+    private const int NiceCBit = 8;
+    private const int OthersBit = 16;
 
 
     void Awake()
@@ -123,9 +130,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: Messy and NiceB set gives 2; a refresh runs only when this count differs from
-        // the last applied one.
-        var newDirty = (Messy ? 1 : 0) + (NiceA ? 1 : 0) + (NiceB ? 1 : 0) + (NiceC ? 1 : 0) + (Others ? 1 : 0);
+        // Example: Messy and NiceB set gives 5; a refresh runs only when this set differs from the
+        // last applied one.
+        var newDirty = (Messy ? MessyBit : 0) | (NiceA ? NiceABit : 0) | (NiceB ? NiceBBit : 0) |
+                       (NiceC ? NiceCBit : 0) | (Others ? OthersBit : 0);
         if (newDirty != _dirty)
         {
             // Visibility is applied to every group before reseating, so sits in hidden groups keep
@@ -137,46 +145,28 @@
             othersList.ForEach(i => i.gameObject.SetActive(Others));
 
 
-            if (Messy)
-                foreach (ItemSitMapLocator sit in messySits)
+            // Only groups switched on since the last refresh are reseated, so a group that stays on
+            // keeps its characters. On the first refresh every set flag counts as switched on.
+            var turnedOn = _dirty == -1 ? newDirty : newDirty & ~_dirty;
+            var sitGroups = new List<List<ItemSitMapLocator>>();
+            if ((turnedOn & MessyBit) != 0) sitGroups.Add(messySits);
+            if ((turnedOn & NiceABit) != 0) sitGroups.Add(niceASits);
+            if ((turnedOn & NiceBBit) != 0) sitGroups.Add(niceBSits);
+            if ((turnedOn & NiceCBit) != 0) sitGroups.Add(niceCSits);
+
+            foreach (var sits in sitGroups)
+                foreach (ItemSitMapLocator sit in sits)
                 {
-                    // Removes characters already seated under this sit, so each refresh leaves one
+                    // Removes characters already seated under this sit, so each reseating leaves one
                     // fresh character per sit.
                     new List<CharacterControl>(sit.GetComponentsInChildren<CharacterControl>()).ForEach(c=>Destroy(c.gameObject));
                     var prefab = Instantiate(CharacterPrefabs.GetRandomElement());
                     // Parenting to the sit makes the character hide with its group and lets the
-                    // next refresh find and destroy it.
+                    // next reseating find and destroy it.
                     prefab.transform.parent = sit.transform;
                     prefab.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, null);
                 }
 
-
-            if (NiceA)
-                foreach (ItemSitMapLocator sit in niceASits)
-                {
-                    new List<CharacterControl>(sit.GetComponentsInChildren<CharacterControl>()).ForEach(c=>Destroy(c.gameObject));
-                    var prefab = Instantiate(CharacterPrefabs.GetRandomElement());
-                    prefab.transform.parent = sit.transform;
-                    prefab.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, null);
-                }
-
-            if (NiceB)
-                foreach (ItemSitMapLocator sit in niceBSits)
-                {
-                    new List<CharacterControl>(sit.GetComponentsInChildren<CharacterControl>()).ForEach(c=>Destroy(c.gameObject));
-                    var prefab = Instantiate(CharacterPrefabs.GetRandomElement());
-                    prefab.transform.parent = sit.transform;
-                    prefab.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, null);
-                }
-
-            if (NiceC)
-                foreach (ItemSitMapLocator sit in niceCSits)
-                {
-                    new List<CharacterControl>(sit.GetComponentsInChildren<CharacterControl>()).ForEach(c=>Destroy(c.gameObject));
-                    var prefab = Instantiate(CharacterPrefabs.GetRandomElement());
-                    prefab.transform.parent = sit.transform;
-                    prefab.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, null);
-                }
 
             _dirty = newDirty;
         }
